The update manifest type can read `latest.json`, check its signature and write it back, but it gives no help to whoever publishes a release. Size, hash and signature must be put together by hand, and a slip shows up only when clients refuse the update.

We want to describe a finished package straight from its file and then sign that description, leaving the unsigned one unchanged. Write the version with three components, trim the download address and treat blank notes as absent. Refuse an unusable version, a missing address or an empty package. Existing manifests must keep working unchanged.

The type documents a complete contract: ECDSA P-256 with SHA-256, IEEE P1363 encoding, base64, computed over the UTF-8 of `SignedText`. Only one half of that contract is code today. `VerifySignature` turns `SignedText` into bytes, decodes `Signature` and checks it, while the matching step that produces a signature is described in the summary and nowhere offered next to it. A publisher has to fill the init properties, call `HashFile`, look up the size, encode the signed text and sign it, all in agreement with details that live here.

The cause is that the knowledge is in the right place but only open to the reading side. A release script that repeats the join order or the encoding is a second source of truth. If it differs in a single separator, the JSON still looks perfect and the signature simply does not verify. The program checks the signature and the hash before it accepts an update, so such a slip costs every client the update instead of failing at the publisher's desk.

I split the job into two steps, `ForFile` and `Sign`. One method that takes the path and the key together would be shorter to call, but it would force whoever builds the package to hold the private key as well. With two steps the description can be produced in one place, looked over, and signed in another. `Sign` also works on a manifest that came out of `Parse`, which is handy when only the key changes. Since the properties are init-only, `Sign` returns a copy with all fields carried over and leaves the instance it is called on alone.

Both directions should use exactly the same bytes, so I move the encoding into a private `SignedBytes` property used by `Sign` and `VerifySignature`. `SignedText` itself stays as it is, because every signature already published rests on it. `SignData` with just the data and the hash algorithm returns the P1363 form by default, which is what the plain `VerifyData` call expects. The catch for a malformed base64 signature keeps returning false.

For size and hash I want one view of the file. Calling `HashFile` and asking for the length separately opens the path twice, and a build that is still writing could slip in between. `ForFile` therefore opens the file once, takes `stream.Length` and hashes that same stream. The hashing expression moves into a private `HashStream`, which `HashFile` calls too, so its lower-case hex result stays the same for its existing callers.

Take a package `setup.exe` holding the three bytes of `abc`, with version `1.4` and no notes. Under the present lines someone who sets the properties directly gets `Version` as `1.4`, must supply 3 and the hash beginning `ba7816bf` separately, and has no method here to fill `Signature`. Under the new lines `ForFile` gives `1.4.0`, `setup.exe`, 3 and that same hash, with `Signature` still empty. `SignedText` then starts with `1.4.0`, and `Sign` puts the base64 signature over it into the copy.

The inputs deserve a little strictness, because this is the cheapest moment to notice a mistake. A version of `next` is not a version, so `ForFile` throws a `FormatException` that quotes it instead of writing a manifest no client can use. A blank address gives an `ArgumentException`, and a file of length 0 an `InvalidDataException`, since an empty package is surely a failed build. A fourth version component is dropped, in line with the three components that `ParsedVersion` promises. The address may be relative, because the update service resolves it against the manifest's own address; I only trim it.

Notes that are empty or whitespace become null. For an empty string that changes nothing in the signed text, as `SignedText` already treats null as empty. Other notes are kept exactly as given, line breaks included, because they are part of what gets signed. I do not check the curve of the key in `Sign`; a key that does not belong to the clients' public key shows up at once when the publisher verifies the result.

A test should build a manifest from a small temporary file, sign it with a fresh P-256 key, send it through `ToJson` and `Parse`, and expect `VerifySignature` to return true. Changing the notes afterwards should give false, and so should the unsigned manifest. I would also pin `1.4` becoming `1.4.0`, the agreement of `Sha256` with `HashFile`, blank notes becoming null, and the three refusals. A manifest signed over `SignedText` without the new method should still verify, which guards the format already in use.

@@ -12,6 +12,8 @@
 /// <c>{"version", "url", "size", "sha256", "notes", "signature"}</c>. The signature is ECDSA
 /// P-256/SHA-256 (IEEE P1363, base64) over the UTF-8 of <see cref="SignedText"/>, so it covers
 /// every trusted field and survives the round trip through <see cref="ToJson"/>.
+/// Publishing goes the other way: <see cref="ForFile"/> describes a finished package,
+/// <see cref="Sign"/> adds the signature.
 /// </summary>
 public sealed class UpdateManifest
 {
@@ -26,6 +28,9 @@
     public Version? ParsedVersion => TryParseVersion(Version);
 
     public string SignedText => string.Join("\n", Version, Url, Size.ToString(CultureInfo.InvariantCulture), Sha256, Notes ?? string.Empty);
+
+    /// <summary>What is actually signed and verified.</summary>
+    private byte[] SignedBytes => Encoding.UTF8.GetBytes(SignedText);
 
     /// <summary>Throws on anything that is not a manifest.</summary>
     public static UpdateManifest Parse(string json)
@@ -43,6 +48,30 @@
         };
     }
 
+    /// <summary>
+    /// Describes a finished package for publishing. Size and hash come from the file, the version
+    /// is written with three components. The result is unsigned; see <see cref="Sign"/>.
+    /// </summary>
+    public static UpdateManifest ForFile(string path, string version, string url, string? notes = null)
+    {
+        var parsed = TryParseVersion(version) ?? throw new FormatException($"„{version}“ ist keine Version.");
+        if (string.IsNullOrWhiteSpace(url))
+            throw new ArgumentException("Die Download-Adresse fehlt.", nameof(url));
+
+        // One open stream for both values, so that size and hash describe the same content.
+        using var stream = File.OpenRead(path);
+        if (stream.Length == 0)
+            throw new InvalidDataException($"Das Paket „{path}“ ist leer.");
+        return new UpdateManifest
+        {
+            Version = parsed.ToString(),
+            Url = url.Trim(),
+            Size = stream.Length,
+            Sha256 = HashStream(stream),
+            Notes = string.IsNullOrWhiteSpace(notes) ? null : notes,
+        };
+    }
+
     public string ToJson() => new JsonObject
     {
         ["version"] = Version,
@@ -53,11 +82,22 @@
         ["signature"] = Signature,
     }.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
 
+    /// <summary>A copy of this manifest with a signature that <see cref="VerifySignature"/> accepts.</summary>
+    public UpdateManifest Sign(ECDsa privateKey) => new()
+    {
+        Version = Version,
+        Url = Url,
+        Size = Size,
+        Sha256 = Sha256,
+        Notes = Notes,
+        Signature = Convert.ToBase64String(privateKey.SignData(SignedBytes, HashAlgorithmName.SHA256)),
+    };
+
     public bool VerifySignature(ECDsa publicKey)
     {
         try
         {
-            return publicKey.VerifyData(Encoding.UTF8.GetBytes(SignedText), Convert.FromBase64String(Signature), HashAlgorithmName.SHA256);
+            return publicKey.VerifyData(SignedBytes, Convert.FromBase64String(Signature), HashAlgorithmName.SHA256);
         }
         catch (FormatException)
         {
@@ -75,8 +115,10 @@
     public static string HashFile(string path)
     {
         using var stream = File.OpenRead(path);
-        return Convert.ToHexStringLower(SHA256.HashData(stream));
+        return HashStream(stream);
     }
+
+    private static string HashStream(Stream stream) => Convert.ToHexStringLower(SHA256.HashData(stream));
 }
 
 /// <summary>A downloaded, verified update waiting in the staging folder.</summary>
